A delay queued with AddDelayTime outlives the queue it belongs to. If ClearQueue runs during the wait, the wait still ends later and releases a lock that was already zeroed, which can leave the queue stuck or cut a newer delay short. Delays can also only hold queue 0, and clearing always empties both queues.

Delays should end with their queue, whether it is cleared, torn down or initialised again. Callers should be able to delay either queue, at a chosen position, see whether a delay is running, end it early, and clear one queue alone. Existing calls must keep working as they do now.

The weak spot is the ownership of the wait. AddDelayTime queues a step that starts CoroutineDelayTime and keeps nothing of it. The coroutine takes a lock, waits for the given seconds and gives the lock back. Between those two points nobody else knows that it exists, so nobody can cancel it.

ClearQueue is where this hurts. It empties each list and sets each lock count to zero, and its own comment says that this releases any hold left by an unfinished step. For a delay that is only half true: the hold is gone, but the coroutine is still waiting and still calls QueueLock(false) when it wakes. The comment on queueLock says that every lock needs a matching release, and that a negative count is treated as locked.

Take a delay of 3 seconds that starts at time 10, with ClearQueue called at time 11. The count for queue 0 goes from 1 to 0 at the clear. At about 13 the old coroutine wakes and takes it to -1. From then on Update regards queue 0 as locked, and it stays that way until another clear or an unmatched lock happens to repair it. With the wait stopped at 11, nothing wakes at 13 and the count stays 0.

The second example is subtler. After the same clear at 11, a new delay of 5 seconds starts at once and the count is 1. Today the old wait releases it at about 13, so the following step can start some three seconds early, and the new wait then takes the count down once more at 16. If that following step holds no lock of its own, the count ends at -1 again. With the old wait gone, the new one holds the queue until about 16 and leaves the count at 0.

Teardown has a related problem. DeInitialize sets queueLock to null, and a delay that is still waiting will later try to release its lock through that null array. Calling Initialize again without tearing down first gives fresh counters, which the old wait would then decrement. Both methods therefore have to stop running waits, not just ClearQueue.

My answer is to keep the Coroutine handle in an array beside queueLock, one slot per queue. A new StartDelay takes the lock and stores the handle, and the coroutine empties the slot just before it releases. A filled slot then means that one count in queueLock belongs to a delay, which is the fact that clearing and skipping both need.

One slot is enough as long as locks are balanced, because a delay locks its own queue and no second delay should start from it meanwhile. An unmatched release elsewhere could break that and overwrite the slot, but such a release already breaks the rule written above queueLock. I prefer to state the invariant there over carrying a list of handles for a case the contract forbids.

I considered clamping the count at zero on release. It would cure the first example but not the second, since the stale release would still cut the newer delay short. It would also hide unbalanced callers. Counting the time down by hand in Update is another option, but it could shift the frame in which the next step starts. Keeping WaitForSeconds keeps the scaled time that the present comment promises, replay speed included.

Since a delay now knows its queue, there is no reason to tie it to queue 0. AddSequence already accepts queueIdx and priority, so a new overload of AddDelayTime passes both through, and the lock is taken on the same index. I keep the method with a single float as it stands in signature and let it forward queue 0. Adding optional parameters to it would compile for plain calls, but could break a place that passes the method as a delegate.

Ending a wait early falls out of the same handle. SkipDelay stops the coroutine and gives back exactly the one lock that the delay took, so a lock held by some other step on that queue survives. It returns false and touches nothing when no delay is running. That makes it safe to call from something like a tap handler that does not know the state of the queue.

GetCount needs care. Single checks that GetCount(0) is 0 together with the units having arrived, so its result has to stay the plain list length. A step probably leaves the list before its action runs, which I want to confirm in Update, and in that case a trailing delay is not counted. Rather than alter the number, I add IsDelayRunning beside it, so a caller who cares can ask separately.

Clearing a single queue becomes an overload of ClearQueue that takes an index, and the version without arguments calls it for every queue. The order inside matters little, but the wait must be stopped in the same call that zeroes the count. Stopping it there deliberately does not release a lock, because the count is set to 0 on the next line anyway.

What this does not solve is a step of another kind that locks the queue, gets cleared and later releases by itself. SequenceObjHeroSpellAction calls QueueLock(false, 0), for instance, and the manager has no handle on whatever drives such a step. Curing that would need a different locking contract for every step, so I leave it alone and say so in the comment on ClearQueue. The helper that stops all waits also has to tolerate the array not existing yet, because Initialize calls it before creating one and DeInitialize can be called twice today without harm.

A play mode test should pin the first example: start a delay, clear, wait past its end, then queue a step and see it run. The second example deserves its own test, checking that the newer delay lasts its full length. Beyond those I would check that a delay on queue 1 leaves queue 0 running, that clearing queue 1 leaves a delay on queue 0 in place, and that SkipDelay returns true once and then false. Initialising again in the middle of a wait should leave both queues usable.

@@ -4,6 +4,9 @@
  * count is nonzero, Update starts no more steps from it, so steps that play out over time keep
  * later steps waiting until they call QueueLock(false). Initialize must run before the other
  * members, which dereference the arrays it creates.
+ *
+ * A delay added with AddDelayTime belongs to its queue: it holds only that queue, and it is
+ * stopped when the queue is cleared or the manager is initialized again or torn down.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,11 @@
     /// treats any nonzero count, including a negative one, as locked.
     /// </summary>
     int[] queueLock;
+    /// <summary>
+    /// The running delay of each queue, null while there is none. A running delay accounts for
+    /// exactly one count in queueLock.
+    /// </summary>
+    Coroutine[] queueDelay;
 
     public void BindComponent()
     {
@@ -33,26 +41,84 @@
     {
         queueSequence = new List<SequenceInfoBase>[2] { new List<SequenceInfoBase>(), new List<SequenceInfoBase>() };
         queueLock = new int[2];
+
+        // A delay left from an earlier Initialize must not release a lock in the new counters.
+        StopAllDelay();
+        queueDelay = new Coroutine[2];
     }
 
     public void DeInitialize()
     {
         queueSequence = null;
         queueLock = null;
+
+        StopAllDelay();
+        queueDelay = null;
     }
 
     public void AddDelayTime(float time)
     {
-        // When this step runs, it holds queue 0 for the given seconds of scaled game time, so
+        AddDelayTime(time, 0);
+    }
+
+    public void AddDelayTime(float time, int queueIdx, int priority = -1)
+    {
+        // When this step runs, it holds its queue for the given seconds of scaled game time, so
         // replay speed shortens the wait.
-        AddSequence(new SequenceObjSimpleMessage(() => { StartCoroutine(CoroutineDelayTime(time)); }));
-    }
-
-    IEnumerator CoroutineDelayTime(float time)
-    {
-        QueueLock(true);
+        AddSequence(new SequenceObjSimpleMessage(() => { StartDelay(time, queueIdx); }), queueIdx, priority);
+    }
+
+    /// <summary>
+    /// Ends the running delay of a queue at once and releases only the lock that delay took.
+    /// Returns false if no delay is running there.
+    /// </summary>
+    public bool SkipDelay(int queueIdx = 0)
+    {
+        if (IsDelayRunning(queueIdx) == false)
+        {
+            return false;
+        }
+
+        StopDelay(queueIdx);
+        QueueLock(false, queueIdx);
+        return true;
+    }
+
+    void StartDelay(float time, int queueIdx)
+    {
+        QueueLock(true, queueIdx);
+        queueDelay[queueIdx] = StartCoroutine(CoroutineDelayTime(time, queueIdx));
+    }
+
+    IEnumerator CoroutineDelayTime(float time, int queueIdx)
+    {
         yield return new WaitForSeconds(time);
-        QueueLock(false);
+        queueDelay[queueIdx] = null;
+        QueueLock(false, queueIdx);
+    }
+
+    // Stops the wait without touching queueLock; the caller settles the lock count.
+    void StopDelay(int queueIdx)
+    {
+        if (queueDelay[queueIdx] != null)
+        {
+            StopCoroutine(queueDelay[queueIdx]);
+            queueDelay[queueIdx] = null;
+        }
+    }
+
+    void StopAllDelay()
+    {
+        // There is no array before the first Initialize or after DeInitialize.
+        if (queueDelay == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < queueDelay.Length; i++)
+        {
+            StopDelay(i);
+        }
     }
 
     public void AddSequence(object sequence, int queueIdx = 0, int priority = -1)
@@ -77,6 +143,15 @@
         }
     }
 
+    public bool IsDelayRunning(int queueIdx = 0)
+    {
+        return queueDelay[queueIdx] != null;
+    }
+
+    /// <summary>
+    /// Number of steps still waiting in the queue. A delay that is already running is not counted;
+    /// IsDelayRunning tells whether there is one.
+    /// </summary>
     public int GetCount(int queueIdx = 0)
     {
         return queueSequence[queueIdx].Count;
@@ -98,10 +173,18 @@
     {
         for (int i = 0; i < queueSequence.Length; i++)
         {
-            queueSequence[i].Clear();
-            // Zeroing the locks also releases any hold left by a step that has not finished.
-            queueLock[i] = 0;
-        }
+            ClearQueue(i);
+        }
+    }
+
+    public void ClearQueue(int queueIdx)
+    {
+        queueSequence[queueIdx].Clear();
+        // A delay left waiting would release its lock a second time after the reset below.
+        StopDelay(queueIdx);
+        // Zeroing the lock also releases any hold left by a step that has not finished. Such a
+        // step must not call QueueLock(false) afterwards, as only delays are stopped here.
+        queueLock[queueIdx] = 0;
     }
 
     void Update()
